The high and low voltage sliders of the lineswitch control share one change event, and it arrives with empty arguments. A subscriber cannot tell which slider moved, so it has to read both levels and repeat the control's own minimum dim level check. Please have that event say which level moved, its new value, and whether that value is below the minimum dim level. A level of 0 must not count as below the minimum, matching the warning icons. Existing subscribers must keep working unchanged, and the icons must behave as they do now.

InvokeLowValueChanged and InvokeHighValueChanged do exactly the same thing today. Each copies voltageLevelsChangedHandler to a local, checks it for null and calls it with this and a new EventArgs(). The comment in the low version admits the consequence: subscribers cannot tell which slider moved and must read both values. The control knows the answer when it raises the event, because it arrives through a method named for one level, and it drops that knowledge one line later.

The second loss is the relation to MinDimLevel. UpdateIndicator compares the level with MinDimLevel to choose the tooltip and the icon state, so the control already has an opinion on whether a level is too low. A subscriber that wants to react to the same condition has to write the comparison again, and it has to know about 0 as well. The present comment warns that 0 is less than any positive MinDimLevel yet never gets the below-minimum tip. That is an easy detail to miss from outside.

Take a concrete case and suppose MinDimLevel is 10. The low slider stands at 30 and the high slider moves to 6. Under the present lines the subscriber gets a plain EventArgs, just like the one it would get if the low slider had moved. With the new lines it gets Level equal to High, Value equal to 6 and IsBelowMinDimLevel equal to true, and it needs no further read of the control.

Now let the low slider move to 0 with the same minimum. UpdateIndicator returns in its lightLevel == 0 branch, so the below-minimum tip is not set. A subscriber doing the naive test finds 0 < 10 and wrongly treats it as a level under the minimum. The new arguments carry Low, 0 and false, which agrees with what the icon code does. This case is the main reason I want the control to hand out the verdict and not only the number.

The obvious alternative is to split the event in two, one for high and one for low. I decide against it. Whoever subscribes to the shared event today needs it to keep firing for both sliders, so I would end up raising two events per movement and explaining which to use. Richer arguments on the existing event give the same information with no second subscription and no question of ordering between events.

Compatibility rests on a simple fact: the handler is already invoked with an EventArgs instance, so its second parameter accepts EventArgs, and a class derived from EventArgs fits the same slot. I leave the handler's declared type alone. Existing subscribers that ignore the arguments see no difference, and interested ones cast to VoltageLevelsChangedEventArgs. A strongly typed event would spare them the cast, but it would probably break subscribers that store the current delegate type, so the cast is the better price.

For the minimum check I want one rule and not two copies. A private IsBelowMinDimLevel holds lightLevel != 0 && lightLevel < MinDimLevel, and both UpdateIndicator and the event use it. In UpdateIndicator the zero case has already returned by then, so the extra condition changes nothing there: 6 against a minimum of 10 still takes the warning branch, and 10 still goes to the else branch because the comparison stays strict. The separate 0 branch keeps its own tip, so I leave it in place and only adjust its comment.

The two Invoke methods keep their names and stay without parameters, since other parts of this partial class may call them. Each passes its level and the current slider value to a common InvokeVoltageLevelsChanged, which does the null check on a local copy just as before. The arguments are built only when there is a subscriber. The slider handlers still call UpdateControls first and raise the event afterwards, so the icons are refreshed before any subscriber runs.

The arguments describe one moment. If a subscriber sets the slider to another value from inside its handler, a nested event probably follows, and later subscribers of the outer event then see the older Value. That is reasonable for event arguments, and the properties have private setters so no subscriber can alter them for the next one. Likewise, a later change of MinDimLevel does not touch a verdict already delivered, and I say so in the property's documentation.

I place the enum and the arguments class after the control, inside the same namespace. The forms designer expects the designable class to come first in its source file, so putting helper types ahead of it invites trouble. Both types are public because code outside the control has to name them to read the result. The order of Low and High carries no meaning here, and nothing stores these values.

One thing still has to be checked: whether another part of the control raises voltageLevelsChangedHandler directly with a plain EventArgs. If it does, a subscriber should use a safe cast there. The other parts of the control that I know of rely on CheckDisposed(), which this work leaves alone. The comment saying that subscribers must read both values becomes false, so it goes, and the header gains a sentence describing what the shared event now carries.

A test should subscribe to the voltage event, set a minimum of 10 and move each slider in turn. High to 6 should give High, 6, true; low to 10 should give Low, 10, false, which pins the strict comparison; low to 0 should give Low, 0, false, which pins the exception. I also want one subscriber that takes only EventArgs, to show that the old form still works, and a slider movement with no subscriber at all, which must pass quietly.

@@ -4,7 +4,9 @@
  * level-two checkbox first call UpdateControls and then raise their event. UpdateControls sets
  * visibility and enabled state from the ShowEnabled, EnablingAllowed, _configuringAllowed,
  * _showFadeOptions and _showLevelTwoValues settings, and refreshes both warning icons through
- * UpdateIndicator. The fade and delay sliders only raise their events.
+ * UpdateIndicator. The fade and delay sliders only raise their events. The high and low sliders
+ * share one event, whose arguments name the level that moved, its new value and whether that
+ * value is below the minimum dim level.
  */
 namespace LordeMex.Features {
 using System;
@@ -83,15 +85,15 @@
       // Clearing first keeps an old message from staying on an icon whose level has moved.
       toolTip.RemoveAll();
 
-      // A level of 0 returns here, so it never gets the below-minimum tip, even though 0 is less
-      // than any positive MinDimLevel.
+      // A level of 0 returns here with its own tip and never gets the below-minimum one.
+      // IsBelowMinDimLevel leaves 0 out as well, so the icons and the event arguments agree.
       if (lightLevel == 0) {
         toolTip.SetToolTip(pictureBox, cdm.ltg(38407));
         pictureBox.Visible = cdp.ltj(0) != 0;
         return;
       }
 
-      if (lightLevel < MinDimLevel) {
+      if (IsBelowMinDimLevel(lightLevel)) {
         toolTip.SetToolTip(pictureBox, cdm.ltg(38486));
         pictureBox.Visible = cdp.ltj(0) != 0;
       }
@@ -99,6 +101,14 @@
         // No tip is set in this branch; the RemoveAll above has already cleared it.
         pictureBox.Visible = cdp.ltj(2) != 0;
       }
+    }
+
+    /// <summary>
+    /// The single below-minimum rule, shared by the warning icons and the voltage level event.
+    /// 0 does not count, even though it is less than any positive MinDimLevel.
+    /// </summary>
+    private bool IsBelowMinDimLevel(int lightLevel) {
+      return lightLevel != 0 && lightLevel < MinDimLevel;
     }
 
     private void ZentevikSliderHigh_ValueChanged(object sender, EventArgs e) {
@@ -142,11 +152,17 @@
     }
 
     private void InvokeLowValueChanged() {
-      // The low and high sliders both raise voltageLevelsChangedHandler, so subscribers cannot
-      // tell which slider moved and must read both values.
+      InvokeVoltageLevelsChanged(VoltageLevelKind.Low, lowVoltageLevel.Value);
+    }
+
+    /// <summary>
+    /// The low and high sliders both raise voltageLevelsChangedHandler through here. The arguments
+    /// derive from EventArgs, so subscribers that ignore them need no change.
+    /// </summary>
+    private void InvokeVoltageLevelsChanged(VoltageLevelKind level, int value) {
       var handler = voltageLevelsChangedHandler;
       if (handler != null) {
-        handler(this, new EventArgs());
+        handler(this, new VoltageLevelsChangedEventArgs(level, value, IsBelowMinDimLevel(value)));
       }
     }
 
@@ -165,10 +181,7 @@
     }
 
     private void InvokeHighValueChanged() {
-      var handler = voltageLevelsChangedHandler;
-      if (handler != null) {
-        handler(this, new EventArgs());
-      }
+      InvokeVoltageLevelsChanged(VoltageLevelKind.High, highVoltageLevel.Value);
     }
 
     private void InvokeFadeOffTimeValueChanged() {
@@ -198,4 +211,40 @@
       }
     }
   }
+
+  /// <summary>
+  /// Names the two voltage levels that share one change event.
+  /// </summary>
+  public enum VoltageLevelKind {
+    Low,
+    High
+  }
+
+  /// <summary>
+  /// Describes one change of a voltage level, as it stood when the event was raised.
+  /// </summary>
+  public class VoltageLevelsChangedEventArgs : EventArgs {
+
+    public VoltageLevelsChangedEventArgs(VoltageLevelKind level, int value, bool isBelowMinDimLevel) {
+      Level = level;
+      Value = value;
+      IsBelowMinDimLevel = isBelowMinDimLevel;
+    }
+
+    /// <summary>
+    /// The level whose slider moved.
+    /// </summary>
+    public VoltageLevelKind Level { get; private set; }
+
+    /// <summary>
+    /// The new value of that level.
+    /// </summary>
+    public int Value { get; private set; }
+
+    /// <summary>
+    /// True if the value is below the minimum dim level. Always false for 0, and not updated when
+    /// the minimum changes later.
+    /// </summary>
+    public bool IsBelowMinDimLevel { get; private set; }
+  }
 }
